Loading a task's steps from XML a second time on the same record leaves the old steps in place and adds the new ones after them, so every step appears twice. After a load, the record should hold exactly the steps of the element just given, in document order. Anything held before should be gone, and a failed read should leave the earlier steps intact.

LoadXML selects the Step children of the given node, builds one clsZSysAppDataTaskStep per child and adds each straight to lstStep. Nothing empties that list first, and the comment above the loop admits it: a second call repeats every step. The name and the argument promise that the record reflects the element, but the result also depends on what the record held earlier. For a task that is an ordered sequence of commands with delays, a doubled list probably means the whole sequence is carried out twice.

Take a Task element with two Step children whose Num values are 1 and 2. On an empty record, the present code gives 1, 2, and so will the new code. Calling it again with the same element gives 1, 2, 1, 2 today and will give 1, 2 afterwards. If the second element holds only a step numbered 5, today's result is 1, 2, 5, which matches neither element; it becomes just 5. An element with no Step children leaves the old steps standing today, and will leave an empty list.

The smallest cure is to clear lstStep before the loop, but that trades one fault for another. If reading an attribute or setting a command, object or value throws halfway through, the record has lost its old steps and holds only part of the new ones. I prefer to read every step into a local list first and only then clear lstStep and fill it from there. To keep those two phases plainly apart, I move the building of a single step into a private helper, StepFromXML. It reads Num, Delay, Cmd, Obj and Val in the same order and with the same calls, including the reuse of the iNum local for the delay, so each step comes out as it does now.

I could also assign the local list to lstStep, since the property has a setter. I keep the existing list object instead, because code that has taken a reference to it sees newly loaded steps today and should go on doing so. One difference does reach callers: steps put into lstStep by hand before a load no longer survive it. That follows from the load being a replacement, so the header comment should say it as well. The program's own loading code creates a new record and loads it once, so its list starts empty and its result does not change.

A test should load one element twice and expect the step count and order of a single load. It should then load a different element and expect only that element's steps, and load an element without steps and expect none. Passing a null node to a filled record is a cheap check of the failure case: the SelectNodes call throws before lstStep is touched, so the earlier steps must still be there.

@@ -1,7 +1,7 @@
 /*
  * Holds one task: its number, name, type, key codes, panel placement and an ordered list of steps.
  * TypeString2Enum maps the type text to the task enum, and LoadXML turns the Step child elements
- * of a Task element into step objects in document order.
+ * of a Task element into step objects in document order, replacing any steps held before.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -40,23 +40,30 @@
 
         public void LoadXML (XmlNode _ndTask) {
             XmlNodeList nlStep = _ndTask.SelectNodes("Step");
-            // Steps are appended without clearing lstStep, so calling LoadXML twice on one record
-            // repeats every step.
+            // All steps are read before lstStep is touched, so a failed read keeps the earlier
+            // steps and a repeated load replaces them instead of adding to them.
+            List<clsZSysAppDataTaskStep> lstRead = new List<clsZSysAppDataTaskStep>();
             foreach (XmlNode ndStep in nlStep) {
-                LibXML.AttributeGetInt(ndStep, "Num", out int iNum);
-                clsZSysAppDataTaskStep tStep = new clsZSysAppDataTaskStep(iNum);
-                // The iNum local is reused for the Delay attribute once the step has been built
-                // with its number.
-                LibXML.AttributeGetInt(ndStep, "Delay", out iNum);
-                tStep.iDelay = iNum;
-                LibXML.AttributeGetString(ndStep, "Cmd", out string sParam);
-                tStep.CmdSet(sParam);
-                LibXML.AttributeGetString(ndStep, "Obj", out sParam);
-                tStep.ObjSet(sParam);
-                LibXML.AttributeGetString(ndStep, "Val", out sParam);
-                tStep.ValSet(sParam);
-                lstStep.Add(tStep);
+                lstRead.Add(StepFromXML(ndStep));
             }
+            lstStep.Clear();
+            lstStep.AddRange(lstRead);
+        }
+
+        private static clsZSysAppDataTaskStep StepFromXML (XmlNode _ndStep) {
+            LibXML.AttributeGetInt(_ndStep, "Num", out int iNum);
+            clsZSysAppDataTaskStep tStep = new clsZSysAppDataTaskStep(iNum);
+            // The iNum local is reused for the Delay attribute once the step has been built
+            // with its number.
+            LibXML.AttributeGetInt(_ndStep, "Delay", out iNum);
+            tStep.iDelay = iNum;
+            LibXML.AttributeGetString(_ndStep, "Cmd", out string sParam);
+            tStep.CmdSet(sParam);
+            LibXML.AttributeGetString(_ndStep, "Obj", out sParam);
+            tStep.ObjSet(sParam);
+            LibXML.AttributeGetString(_ndStep, "Val", out sParam);
+            tStep.ValSet(sParam);
+            return tStep;
 
         }
 
